Switching between the challenger and ranking tabs in the 1V1 panel repeats the same four tab lines in each branch, only with the sprites and panels mirrored. The two copies can drift apart silently when the tab visuals change. Keep the behaviour identical, but describe the tab state once.

`Click_SwitchList` has one branch for `id == 1` and one for `id == 2`. Each branch sets `Lab_Clg.sprite` and `Lab_Rnk.sprite` from `MatchScript.self.LabSprites`, then toggles `ClgListPanel` and `RankListPanel`. The challenger branch uses index 0 for `Lab_Clg`, index 1 for `Lab_Rnk`, shows the challenger panel and hides the ranking panel. The ranking branch does exactly the reverse. These eight lines are one idea, "which tab is selected", written out twice. A later change to the tab visuals, such as another label, has to be made in both branches and kept mirrored by hand.

I want a small private method that takes one boolean saying whether the challenger tab is shown. It picks the sprite indices and panel states from that flag, and both branches call it. I keep the per-branch work in the branches: the log lines, the challenger list request and the ranking request. Those really differ. I also leave the `CurList` guard and the fact that any id other than 1 or 2 only updates `CurList`. I considered folding the whole branch on `id == 1` into a single flag. That would pull the two different requests into the shared path, which is less clear than the current split, so I decided against it.

The order of effects inside each branch stays as it is: the log line first, then the sprites, then the panel toggles, then the request. In the ranking branch, `RankListPanel.activeSelf` is still checked after the helper has activated that panel. That check gives the same result as before, so I leave it alone. No caller-facing name changes. `Start` still calls `Click_SwitchList(1)`.

Two examples. With `CurList` at 0 and `id` 1, both the old and new code give `Lab_Clg` `LabSprites[0]` and `Lab_Rnk` `LabSprites[1]`, show the challenger panel, hide the ranking panel and request the challenge list. With `CurList` at 1 and `id` 2, both give `Lab_Clg` `LabSprites[1]` and `Lab_Rnk` `LabSprites[0]`, hide the challenger panel, show the ranking panel and request the ranking data. A test should check both switches and also that repeating the current id leaves everything untouched.

@@ -81,6 +81,17 @@
     }
 
     //===================================================================================
+    /// <summary>
+    /// Selects the challenger tab when showClg is true, otherwise the ranking tab.
+    /// </summary>
+    void fn_ShowListTab(bool showClg)
+    {
+        Lab_Clg.sprite = MatchScript.self.LabSprites[showClg ? 0 : 1];
+        Lab_Rnk.sprite = MatchScript.self.LabSprites[showClg ? 1 : 0];
+        ClgListPanel.SetActive(showClg);
+        RankListPanel.SetActive(!showClg);
+    }
+
     public void Click_SwitchList(int id)
     {
         if (CurList == id)
@@ -93,20 +104,14 @@
         {
             var timeOutLine = Time.time - player.BackTime_HY;
             Debug.Log("切换列表显示： 挑战者:");
-            Lab_Clg.sprite = MatchScript.self.LabSprites[0];
-            Lab_Rnk.sprite = MatchScript.self.LabSprites[1];
-            ClgListPanel.SetActive(true);
-            RankListPanel.SetActive(false);
+            fn_ShowListTab(true);
             // Each switch to the challenger tab requests the list again.
             UI.inst.player().reqOpenChallengeDataList();
         }
         else if (id == 2)
         {
             Debug.Log("切换列表显示： 今日排名");
-            Lab_Clg.sprite = MatchScript.self.LabSprites[1];
-            Lab_Rnk.sprite = MatchScript.self.LabSprites[0];
-            ClgListPanel.SetActive(false);
-            RankListPanel.SetActive(true);
+            fn_ShowListTab(false);
             if (RankListPanel.activeSelf)
             {
                 player.reqGetChallengeRankingData();
